Inserting a key frame into a curved path should keep the path's shape, but the place where the old curve is split is found by position alone. If the path crosses itself or runs back over the same line, the split can land on the wrong pass and the curve is visibly deformed. The split should follow how far the path has actually travelled by the inserted frame.

When a key goes in between `prev` and `next`, `writeHandlesForInsertedBezierPoint` has to know which curve parameter `s` the old path has reached at that frame. At present it takes the cached point `onPath`, walks over 200 steps of the curve and uses the `NormalizedTime` of the sample nearest to that point. Position is ambiguous as soon as the path visits a place twice. The strict `<` keeps the earlier sample on a tie, and near a crossing it is mere sampling luck which pass has the closer sample.

Take a path along X with control points 0, 40, 40, 0, which runs out to 30 and back, 60 units in all, with ten frames at even speed. At the eighth frame it has covered 48 units and stands at X = 12 on the way back. The samples at 0.115 and 0.885 are equally close, so apart from rounding the present loop settles on 0.115. `p01` then lies at 4.6, although the path has already turned round. By travelled length the share is 48 / 60, which falls between the samples at 0.885 and 0.89 and gives about 0.887, putting `p01` at roughly 35.5.

The cache already holds what is needed: the `BezierTime` of each entry is the length to the next frame. I sum it from `prev` to the key and from `prev` to `next`, and look up the same share of the sampled curve's length. Using a share instead of the raw sum matters, because the cached section was probably measured with a different number of steps. I considered restricting the nearest search to samples around the expected place, but that needs the travelled length anyway and adds a window size to tune. Interpolating between the two enclosing samples also removes the snapping to steps of 0.005. With controls at 0, 0, 100, 100 and a key a quarter of the way, at X = 25, the loop gives 0.325 and the new lookup about 0.3263. So ordinary insertions shift very slightly as well, towards the true split.

The nearest sample stays as the fallback. If the cache does not reach from `prev` to `next`, or the cached lengths in between add up to zero, there is no share to compute and the result is what it is today. The signature does not change; the layer property code passes its `Point3DFrameCache` and the first key's frame number, which is all the lookup needs. It does rely on that cache still describing the path before the insertion, as the search by position does too.

A test should pin down the out-and-back path, checking that a key on the return leg gets a parameter above one half, and a closed or crossing loop. It should also cover a simple curve whose split stays within one sample step of the old result, and an empty cache, which must still use the sample nearest to `key.Value`.

@@ -88,7 +88,7 @@
         {
             Point3D[] p = BezierControls(prev, next);
 
-            // the old path's point at the key's frame, and the curve parameter nearest to it
+            // the old path's point at the key's frame, and the curve sample nearest to it
             int cacheIndex = key.FrameNum - firstKeyFrameNum;
             Point3D onPath = (cacheIndex >= 0 && cacheIndex < cache.Count) ? cache[cacheIndex].Value : key.Value;
             List<CustomPoint3DKeyFrameHelper> samples = SampleBezier(p, 200);
@@ -100,7 +100,8 @@
                     nearest = sample;
                 }
             }
-            double s = nearest.NormalizedTime;
+            // the path can pass the same place twice, so the travelled length decides; the nearest sample is the fallback
+            double s = TravelledParameter(samples, cache, prev.FrameNum - firstKeyFrameNum, cacheIndex, next.FrameNum - firstKeyFrameNum, nearest.NormalizedTime);
 
             Point3D p01 = InterpolateLinear(p[0], p[1], s);
             Point3D p12 = InterpolateLinear(p[1], p[2], s);
@@ -131,6 +132,43 @@
         }
 
         /// <summary>
+        /// Returns the parameter at which the sampled curve has covered the same share of its length as the cached path from prevIndex to nextIndex
+        /// has at keyIndex, or the fallback if the cache does not cover that section or the section has no length.
+        /// </summary>
+        private static double TravelledParameter(List<CustomPoint3DKeyFrameHelper> samples, Collection<Point3DFrameCacheObject> cache, int prevIndex, int keyIndex, int nextIndex, double fallback)
+        {
+            if (prevIndex < 0 || nextIndex > cache.Count)
+            {
+                return fallback;
+            }
+            double travelled = 0;
+            double total = 0;
+            for (int i = prevIndex; i < nextIndex; i++)
+            {
+                if (i == keyIndex)
+                {
+                    travelled = total;
+                }
+                total += cache[i].BezierTime;
+            }
+            if (total <= 0)
+            {
+                return fallback;
+            }
+
+            double distance = samples[samples.Count - 1].BezierTime * travelled / total;
+            int index = 1;
+            while (index < samples.Count - 1 && samples[index].BezierTime < distance)
+            {
+                index++;
+            }
+            CustomPoint3DKeyFrameHelper s0 = samples[index - 1];
+            CustomPoint3DKeyFrameHelper s1 = samples[index];
+            double span = s1.BezierTime - s0.BezierTime;
+            return s0.NormalizedTime + (s1.NormalizedTime - s0.NormalizedTime) * ((span > 0) ? (distance - s0.BezierTime) / span : 0);
+        }
+
+        /// <summary>
         /// Samples a cubic bezier curve at evenly spaced parameters; each sample's BezierTime is the path length from the start.
         /// </summary>
         private static List<CustomPoint3DKeyFrameHelper> SampleBezier(Point3D[] p, int numSteps)
